Simplify the raster image operator class without changing what it does. At present, applying the operator nests all its work inside one five-part condition, uses numbered locals such as num3 that say nothing about their values, and looks up the same raster state four times. Filing an attribute asks for its name again in every branch, and the operator code 176 is written out separately for the name and for the serialized output. Each of these should be expressed once and readably, so that later changes cannot leave the pieces out of step. Applied settings, their order and the written output must stay the same.

ApplyTo does one simple job: it takes five attributes and transfers them to the current element state and the raster state. The job is hard to see because everything sits inside a condition that checks all five fields, and the colour depth check nests one level deeper. The values then pass through num, num2, num3 and num4, so I have to look back at each declaration to learn which attribute a setter receives. There is no wrong result here; the problem is repetition and noise around a short sequence of assignments.

The same habit shows up in smaller form elsewhere. AssignAttribute calls attribute.GetAttributeName() in each of its five conditions, although the answer it needs is the same throughout the chain. The literal 176 is passed to GetOperatorName in one method and to WriteOperator in another. Those two uses must agree, because otherwise the object would report one operator and serialize a different one, yet nothing in the code ties them together.

For ApplyTo I turn the condition into an early return. The present test requires every field to be non-null, so its exact negation is that any field is null, joined with the || operator. The comment above the condition, which says that a missing attribute skips the whole step, then describes the return directly. The cast to ITextReader stays behind that check, so a context that does not implement the interface still causes no exception when an attribute is missing.

Inside the body I drop the locals that are used only once and pass the GetIntValue result straight to the setter. The colour depth keeps a local, because it is compared twice and then cast to ColorDepthMode, and I call it depth. The float array also keeps one, named size, since two elements are read from it. The reading order of the attributes does not change: mapping, depth, source width, source height, destination size. If reading the source height throws, the source width has already been set, exactly as now.

The four context.GetRasterState() calls become one call held in a local. I declare it with var because the lines here never name the return type. This relies on the getter returning the same object each time, which is probably so, since the present code sets four separate properties through four calls and expects them to end up together. It still has to be checked that the getter has no side effect per call. The lookup also moves ahead of reading the source width, which matters only if that read throws and the getter itself changes something.

In AssignAttribute I read the name once into a local and compare that. A switch looks tempting, but it needs the AttrName members to be compile-time constants, and I cannot confirm that from these comparisons. The if chain with a local works whether they are enum members, constants or static fields. A dictionary from name to setter would be more machinery than five fixed fields deserve. An unknown name still matches no branch, and a repeated name still overwrites the earlier attribute.

For the operator code I add a private constant, OperatorCode, and use it in both places. Making it a const rather than a static readonly field matters slightly: a constant int expression keeps the implicit conversions that the literal has, so the calls compile the same way even if a parameter turns out to be narrower than int. The attribute fields and public method signatures keep their names, so callers should have nothing to adapt.

Take five attributes with a colour depth of 3 and a destination size of 300 and 150. Today num2 is 3, the range test fails, SetLayout is not called, and the filter, source dimensions, destination width 300 and height 150 are still applied before the raster position becomes 0. With the new lines depth is 3, the same test fails, and the same setters receive the same values in the same order. With depth 2 both forms call SetLayout with (ColorDepthMode)2.

Now take an attribute whose name is AttrName.DestinationSize. At present GetAttributeName() runs five times before the last branch stores the attribute; afterwards it runs once and the same branch stores it. If destinationSize is never assigned, the present condition is false and nothing happens, while the new condition is true and returns at once. In both cases neither the element state nor the raster state is touched.

Tests should pin down the behaviour rather than the shape. One case per missing attribute should show that no setting changes, which guards the negated condition against a mistaken operator. Depths of -1, 0, 2 and 3 cover both edges of the layout range, and the out-of-range ones should still apply the dimensions. A further case should assign all five attributes by name, serialize them, and check that the written operator is still 176 and agrees with OperatorName. A destination array with a single value should still fail on the height after the width is set.

@@ -8,6 +8,8 @@
 
 internal sealed class RasterImageAttributes : Annotation2
 {
+	private const int OperatorCode = 176;
+
 	private AttrNode colorMapping;
 
 	private AttrNode colorDepth;
@@ -21,37 +23,36 @@
 	public override void ApplyTo(ContentContext context)
 	{
 		// If any attribute is missing, the whole step is skipped and no raster setting changes.
-		if (colorMapping != null && colorDepth != null && sourceWidth != null && sourceHeight != null && destinationSize != null)
+		if (colorMapping == null || colorDepth == null || sourceWidth == null || sourceHeight == null || destinationSize == null)
 		{
-			// The context must also implement ITextReader, or the cast throws
-			// InvalidCastException.
-			IElementState state = ((ITextReader)context).GetCurrentToken();
-			int num = Annotation2.GetIntValue(colorMapping);
-			state.SetFilter(RasterUtil.CreateFilter(num));
-			int num2 = Annotation2.GetIntValue(colorDepth);
-			// A colour depth outside 0 through 2 leaves the layout unchanged, while the other
-			// settings are still applied.
-			if (num2 >= 0 && num2 <= 2)
-			{
-				state.SetLayout((ColorDepthMode)num2);
-			}
-			int num3 = Annotation2.GetIntValue(sourceWidth);
-			context.GetRasterState().SetSourceWidth(num3);
-			int num4 = Annotation2.GetIntValue(sourceHeight);
-			context.GetRasterState().SetSourceHeight(num4);
-			// Destination size is read as width then height, so the array needs at least two
-			// values.
-			float[] array = Annotation2.GetFloatArray(destinationSize);
-			context.GetRasterState().SetDestinationWidth(array[0]);
-			context.GetRasterState().SetDestinationHeight(array[1]);
-			// Raster position is reset to 0 once the new dimensions are in place.
-			context.SetRasterPosition(0);
+			return;
 		}
+		// The context must also implement ITextReader, or the cast throws
+		// InvalidCastException.
+		IElementState state = ((ITextReader)context).GetCurrentToken();
+		state.SetFilter(RasterUtil.CreateFilter(Annotation2.GetIntValue(colorMapping)));
+		int depth = Annotation2.GetIntValue(colorDepth);
+		// A colour depth outside 0 through 2 leaves the layout unchanged, while the other
+		// settings are still applied.
+		if (depth >= 0 && depth <= 2)
+		{
+			state.SetLayout((ColorDepthMode)depth);
+		}
+		var rasterState = context.GetRasterState();
+		rasterState.SetSourceWidth(Annotation2.GetIntValue(sourceWidth));
+		rasterState.SetSourceHeight(Annotation2.GetIntValue(sourceHeight));
+		// Destination size is read as width then height, so the array needs at least two
+		// values.
+		float[] size = Annotation2.GetFloatArray(destinationSize);
+		rasterState.SetDestinationWidth(size[0]);
+		rasterState.SetDestinationHeight(size[1]);
+		// Raster position is reset to 0 once the new dimensions are in place.
+		context.SetRasterPosition(0);
 	}
 
 	public override string OperatorName()
 	{
-		return Annotation2.GetOperatorName(176);
+		return Annotation2.GetOperatorName(OperatorCode);
 	}
 
 	public override void WriteTo(AttributeWriter writer)
@@ -61,7 +62,7 @@
 		Annotation2.WriteAttribute(sourceWidth, writer);
 		Annotation2.WriteAttribute(sourceHeight, writer);
 		Annotation2.WriteAttribute(destinationSize, writer);
-		writer.WriteOperator(176);
+		writer.WriteOperator(OperatorCode);
 	}
 
 	/// <summary>
@@ -69,23 +70,24 @@
 	/// </summary>
 	protected internal override void AssignAttribute(AttrNode attribute)
 	{
-		if (attribute.GetAttributeName() == AttrName.ColorMapping)
+		var attributeName = attribute.GetAttributeName();
+		if (attributeName == AttrName.ColorMapping)
 		{
 			colorMapping = attribute;
 		}
-		else if (attribute.GetAttributeName() == AttrName.ColorDepth)
+		else if (attributeName == AttrName.ColorDepth)
 		{
 			colorDepth = attribute;
 		}
-		else if (attribute.GetAttributeName() == AttrName.SourceWidth)
+		else if (attributeName == AttrName.SourceWidth)
 		{
 			sourceWidth = attribute;
 		}
-		else if (attribute.GetAttributeName() == AttrName.SourceHeight)
+		else if (attributeName == AttrName.SourceHeight)
 		{
 			sourceHeight = attribute;
 		}
-		else if (attribute.GetAttributeName() == AttrName.DestinationSize)
+		else if (attributeName == AttrName.DestinationSize)
 		{
 			destinationSize = attribute;
 		}
